The quick read helpers of the business context only cover one shape of result: a single column converted to one type. Two common needs are missing. A query whose column may be NULL, such as a max or an optional reference, cannot be read into a nullable type at all. Asking for long? fails on every row, whether or not the value is NULL. And a two-column lookup (number → label, code → amount) has to be rebuilt by hand with the raw reader each time. Both should be one call, with what existing callers get today left unchanged.

Today the context offers SQLReader, which hands each row to a callback, and SqlList<T>, which collects the first column of every row by calling Convert.ChangeType on r.DataReader.GetValue(0) with the target typeof(T) and the invariant culture. That works for plain types like long or string. It cannot work when T is a Nullable<>. Convert.ChangeType does not know how to build a Nullable: it asks the boxed value to convert itself to Nullable<long>, and that fails with InvalidCastException. It fails even when the value is an ordinary Int64. So SqlList<long?> is unusable for every row, not only the NULL ones. It follows that no current caller uses it with a nullable type, and I can give that case a meaning without breaking anything.

The second gap shows in how callers use SQLReader. One business model builds a list of pairs from a two-column query: a GetInt64 on column 0 and an IsDBNull check with GetString on column 1, all inside a lambda. A lookup keyed on the first column is the natural next helper beside SqlList. It belongs in this class because it is the same kind of direct PostgreSQL read, and it needs the same conversion rules.

I want one private conversion routine that both helpers share, so the rules cannot drift. It checks Nullable.GetUnderlyingType(typeof(T)). When T is not nullable, it keeps exactly the current call, Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture), so SqlList<long> and SqlList<string> behave as before. That includes the existing handling of NULL: for string, DBNull converts to an empty string through its own IConvertible, and for long it still throws. When T is nullable, a DBNull (or null) value gives default(T), which is null. Any other value is converted to the underlying type and cast back to T; unboxing a boxed long into long? is legal.

I considered turning NULL into default(T) for every type. That would be tidier, but it would silently change SqlList<string> from "" to null and make SqlList<long> return 0 where it throws today. Both are visible differences for existing callers, and the request does not ask for them. Restricting the new NULL rule to nullable targets keeps the old behaviour byte for byte.

For the lookup I add SqlDictionnaire<TCle, TValeur>(string sql). It reads column 0 as the key and column 1 as the value, both through the shared conversion. Two decisions need care. First, a Dictionary cannot hold a null key. Instead of failing on the first row with a NULL key, I skip rows where IsDBNull(0) is true and say so in the summary. Second, a repeated key: Add would throw halfway through the read, while the indexer lets the last row read win. A lookup built from an ORDER BY query then naturally keeps the last one. I choose the indexer and document it. The value column follows the same rules as SqlList, so TValeur = string? is not a thing here, but TValeur = decimal? gives null for a NULL amount, and string gives "" as before.

Both helpers go through SQLReader, so the connection handling and the reading loop are unchanged. The connection is opened per call and the reader is disposed. The rows are processed in the order PostgreSQL returns them, which matters for the order of the list and for the last-wins rule. I leave SQLReader itself alone.

Some examples with values. SqlList<long?>("SELECT max(no) FROM t") on an empty table returns one row whose column is NULL. Today Convert.ChangeType(DBNull.Value, typeof(long?)) throws InvalidCastException. With the new rule the result is a list holding a single null. On a table whose max is 42, today the call still throws, because ChangeType cannot target Nullable<long>; afterwards it returns a list holding 42. SqlList<long>("SELECT count(*) ...") returns the same count as before, through the same ChangeType call.

For the lookup, a query returning the rows (1, 'A'), (2, NULL), (NULL, 'C'), (1, 'D'), read with TCle = long and TValeur = string, gives {1 → "D", 2 → ""}. The NULL key row is skipped, the repeated key keeps the later value, and the NULL value becomes "" exactly as SqlList<string> would have produced. With TValeur = long? on a numeric second column, a NULL value becomes null.

A test should pin down the compatibility first: SqlList<long> on a NULL still throws InvalidCastException, and SqlList<string> on a NULL still yields "". Then it should check the new cases: SqlList<long?> returns both nulls and values; SqlDictionnaire skips NULL keys, keeps the last duplicate, and converts a numeric key read as Int32 into a long key through ChangeType. The shared conversion also covers a non-nullable key column converted to a nullable TCle, which works because the NULL rows never reach it. I also update the SqlList summary, since it now also says how NULL behaves for nullable T.

@@ -69,13 +69,32 @@
         }
 
         /// <summary>
-        /// La première colonne de chaque ligne lue, convertie en T
+        /// La première colonne de chaque ligne lue, convertie en T ;
+        /// si T est nullable, une valeur NULL donne null
         /// </summary>
         public List<T> SqlList<T>(string sql)
         {
             List<T> liste = new List<T>();
-            SQLReader(sql, r => liste.Add((T)Convert.ChangeType(r.DataReader.GetValue(0), typeof(T), CultureInfo.InvariantCulture)));
+            SQLReader(sql, r => liste.Add(Convertir<T>(r.DataReader.GetValue(0))));
             return liste;
+        }
+
+        /// <summary>
+        /// Les deux premières colonnes de chaque ligne lue : la première en clé convertie en TCle,
+        /// la seconde en valeur convertie en TValeur, avec les mêmes règles que SqlList.
+        /// Les lignes dont la clé est NULL sont ignorées ; si une clé revient,
+        /// la dernière ligne lue l'emporte.
+        /// </summary>
+        public Dictionary<TCle, TValeur> SqlDictionnaire<TCle, TValeur>(string sql)
+        {
+            Dictionary<TCle, TValeur> dictionnaire = new Dictionary<TCle, TValeur>();
+            SQLReader(sql, r =>
+            {
+                if (r.DataReader.IsDBNull(0))
+                    return;
+                dictionnaire[Convertir<TCle>(r.DataReader.GetValue(0))] = Convertir<TValeur>(r.DataReader.GetValue(1));
+            });
+            return dictionnaire;
         }
 
         /// <summary>
@@ -105,5 +124,19 @@
         {
             return Bouchons.Replicateur.Recevoir(ChaineDeConnexion, Instructions);
         }
+
+        /// <summary>
+        /// Convertit une valeur lue en T ; si T est nullable, NULL donne null
+        /// et les autres valeurs sont converties dans le type sous-jacent
+        /// </summary>
+        private static T Convertir<T>(object valeur)
+        {
+            Type cible = Nullable.GetUnderlyingType(typeof(T));
+            if (cible == null)
+                return (T)Convert.ChangeType(valeur, typeof(T), CultureInfo.InvariantCulture);
+            if (valeur == null || valeur is DBNull)
+                return default(T);
+            return (T)Convert.ChangeType(valeur, cible, CultureInfo.InvariantCulture);
+        }
     }
 }
